On the product page's downloads tab, the three image rows are always written in full. When the download control for the measurement image or for either product image is hidden, the visitor still sees the image's label and format text beside an empty download cell. The "downloads" title also appears when nothing follows it. The tab should offer only what can be downloaded: leave out an image row whose download is hidden, keep the striping alternating across the image rows that remain, and drop the title when there is nothing under it. A fully stocked product must look as it does today.

RenderDownloadsTabContent writes the downloads tab by hand: fixed markup, with child controls rendered between the pieces by index. For each of the three images it writes a label cell, a format cell and a download cell. The label and the format text come from ResMan and go straight to the writer, while only the format control and the download control are real children that know whether they are hidden.

That split is the cause of the problem. RenderControl on a control whose Visible is false writes nothing, so hiding Controls[7], Controls[9] or Controls[11] removes the download itself. The markup around it does not depend on the child at all. The row, its label and its format text appear regardless, and the last cell is left empty.

Take a product where the download of the first product image, Controls[9], is hidden and the other two are visible. The present code gives three rows with classes tabrow2, tabrow1 and tabrow2, and the middle one names an image and a format with nothing to click. The new code gives two rows: the measurement image with tabrow2 and the second product image with tabrow1.

The title has the same weakness one level up. It is written before Controls[5] without looking at anything that follows. If Controls[5] is hidden, all three image downloads are hidden and the documentation repeater has no items, the present code still writes the title row and then three rows without a download. Dropping only the rows would leave a heading over nothing, which is no better, so the title needs its own condition.

I decide a row by the download control and not by the format control. The row exists to offer a download, and a format without one is no use to a visitor. The reverse case, a visible download with a hidden format control, keeps its row and renders just as it does now: the localized format label, a space, and nothing from the hidden control.

The row markup appears three times with only the resource keys, the indexes and the class differing. Wrapping each copy in its own condition would work for the rows, but the class can no longer be a constant inside each copy. I prefer one method, RenderImageDownloadRow, that takes the format control's index, the two resource keys and the class to use. It reads the download control from the next index, which matches the pairs 6 and 7, 8 and 9, and 10 and 11. That makes the adjacency a real requirement, so the comment on the method that adds the children should say so.

For the striping, the method returns the class the next row should use. A shown row returns the other class, and a skipped row returns the one it was given. The first image row shown therefore always gets tabrow2, which is what the first row has today. If the measurement image is hidden, the first product image becomes tabrow2 and the second becomes tabrow1, where the present code would give them tabrow1 and tabrow2.

An alternative is to hide the rows with CSS, or to turn each one into a server-side table row that page code can switch off. The first still sends the useless markup. The second would change the number of children and so every index from 6 on that this delegate relies on. Reading Visible while rendering needs neither, and it sees the final state after page code has finished with the controls.

Visible on a control also answers false when one of its ancestors is hidden. That should not matter here, because a hidden ancestor normally means this delegate never runs. The tab control's handling of inactive tabs is the one thing I want to confirm in a browser: the downloads tab should have its rows when the visitor switches to it after the page loads on another tab.

The documentation repeater needs more than a visibility check for the title. A repeater is visible by default even with no items, so testing Visible alone would make the title permanent. I treat it as content only when it is visible and its Items collection is not empty. It is built with an item template and no header or footer there, so zero items means it writes nothing. Casting Controls[12] to Repeater is safe because that child comes from the builder that creates the Repeater.

Controls[5] counts towards the title through its Visible flag. I do not try to judge whether a visible control there happens to produce empty output; in doubt the title stays, which is today's behaviour. Controls[0] to Controls[4] are written before the title, so they play no part in the decision, and their output is unchanged.

When all three downloads are visible, the rows keep their text, cell widths, alignment and classes. The one difference is white space: today the line break before the third row is followed by tabs and spaces, while the first two rows use spaces only, and with a shared method all three use spaces. White space between table rows has no effect on display. Everything stays a direct write, with the same single space between the format label and the format control.

One seam needs a look. The documentation items follow the image rows and probably carry their own stripe classes. With all three rows shown, the last one is tabrow2 as today, and with one row it is tabrow2 too. With two rows the last is tabrow1, and with none there is no image row before the documentation, so two neighbouring rows may share a shade there. I accept that, since the repeater's template is a separate builder and a shade repeated once is a far smaller fault than a row that offers nothing.

Tests should render the content with chosen children hidden and look at the resulting HTML. All visible should give the title and three rows classed tabrow2, tabrow1, tabrow2. Hiding each download in turn should remove exactly that label and leave two rows classed tabrow2 and tabrow1. Hiding only a format control should keep its row. With Controls[5] and all three downloads hidden, the title should be absent for an empty repeater and present once the repeater has one item. The comments that speak of fixed HTML and three rows also have to change, or they would describe the old output.

@@ -3,10 +3,11 @@
  * wires data binding for the footnote rows. Each builder creates a control, stores it in a page
  * field where one exists, sets its ID and returns it. A parent receives its children through
  * IParserAccessor.AddParsedSubObject, so the order of those calls fixes each child's index in the
- * parent's Controls collection. The downloads tab renders through a delegate that writes fixed
- * HTML between children picked by index, so adding or reordering its children changes what each
- * index renders. The footnotes repeater fills header, item, alternating item and footer templates,
- * binding ItemIndexHtml and ItemValue from each data item.
+ * parent's Controls collection. The downloads tab renders through a delegate that writes HTML
+ * between children picked by index, so adding or reordering its children changes what each index
+ * renders. It leaves out image rows whose download is hidden, and the title when nothing follows
+ * it. The footnotes repeater fills header, item, alternating item and footer templates, binding
+ * ItemIndexHtml and ItemValue from each data item.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,9 @@
         /// <summary>
         /// Creates the documentation repeater and keeps it in DocumentationRepeater so page code
         /// can bind it. It is the last child added in BuildDownloadsTabContent, so
-        /// RenderDownloadsTabContent writes it as Controls[12], after the three image download
-        /// rows. Its item template calls __BuildControl__control649 each time an item is
-        /// instantiated.
+        /// RenderDownloadsTabContent writes it as Controls[12], after the image download rows that
+        /// are shown. Its items also count when deciding whether the downloads title is written.
+        /// Its item template calls __BuildControl__control649 each time an item is instantiated.
         /// </summary>
         private Repeater __BuildControlDocumentationRepeater()
         {
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// Adds thirteen children in a fixed order, giving them indexes 0 to 12, which
-        /// RenderDownloadsTabContent depends on. The skin is applied before any child is added.
+        /// RenderDownloadsTabContent depends on. Each image format control must be followed
+        /// directly by its download control, because RenderImageDownloadRow looks for the download
+        /// at the next index. The skin is applied before any child is added.
         /// </summary>
         private ContentControl BuildDownloadsTabContent()
         {
@@ -62,16 +65,64 @@
             parser.AddParsedSubObject(__BuildControlDocumentationRepeater());
             // The render delegate replaces default child rendering, so only the markup and
             // children written by RenderDownloadsTabContent appear. It indexes Controls directly
-            // and needs all thirteen children to exist first.
+            // and needs all thirteen children to exist first, including those that are hidden.
             content.SetRenderMethodDelegate(RenderDownloadsTabContent);
             return content;
         }
 
         /// <summary>
-        /// Child 0 goes above the table and children 1 to 5 go inside it. Three download rows
-        /// follow, each with a label cell, a format cell holding child 6, 8 or 10, and a download
-        /// cell holding child 7, 9 or 11. Child 12 closes the table. If any child is missing or the
-        /// order changes, the wrong control lands in a cell or the index lookup throws.
+        /// Tells whether anything is shown below the downloads title: child 5, one of the image
+        /// downloads (children 7, 9 and 11) or at least one documentation item (child 12).
+        /// </summary>
+        private bool HasVisibleDownloadEntry(Control container)
+        {
+            if (container.Controls[5].Visible
+                || container.Controls[7].Visible
+                || container.Controls[9].Visible
+                || container.Controls[11].Visible)
+            {
+                return true;
+            }
+            // A repeater without items is still visible but writes nothing, so its items are
+            // counted as well.
+            Repeater documentation = (Repeater)container.Controls[12];
+            return documentation.Visible && documentation.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one image download row with a label cell, a format cell holding the child at
+        /// formatIndex and a download cell holding the child after it. Nothing is written when the
+        /// download control is hidden, since the label and format would then offer no download.
+        /// Returns the CSS class for the next row, which is unchanged when this row is left out.
+        /// </summary>
+        private string RenderImageDownloadRow(HtmlTextWriter writer, Control container, int formatIndex, string labelKey, string formatLabelKey, string rowClass)
+        {
+            Control formatControl = container.Controls[formatIndex];
+            Control downloadControl = container.Controls[formatIndex + 1];
+            if (!downloadControl.Visible)
+            {
+                return rowClass;
+            }
+            writer.Write("\r\n                                            <tr> \r\n\t\t\t\t\t                            <td width=\"60%\" align=\"left\" class=\"" + rowClass + "\">");
+            writer.Write(ResMan[labelKey]);
+            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" align=\"left\" class=\"" + rowClass + "\">");
+            writer.Write(ResMan[formatLabelKey]);
+            // A single space keeps the localized format label apart from the format control that
+            // follows it in the same cell.
+            writer.Write(" ");
+            formatControl.RenderControl(writer);
+            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" class=\"" + rowClass + "\">");
+            downloadControl.RenderControl(writer);
+            writer.Write("</td>\r\n\t\t\t\t                            </tr>");
+            return rowClass == "tabrow2" ? "tabrow1" : "tabrow2";
+        }
+
+        /// <summary>
+        /// Child 0 goes above the table and children 1 to 5 go inside it, with the downloads title
+        /// before child 5 when there is anything to put under it. Up to three image download rows
+        /// follow, using children 6 and 7, 8 and 9, and 10 and 11. A row whose download control is
+        /// hidden is left out. Child 12 closes the table. If any child is missing or the order
+        /// changes, the wrong control lands in a cell or the index lookup throws.
         /// </summary>
         private void RenderDownloadsTabContent(HtmlTextWriter writer, Control container)
         {
@@ -87,39 +138,23 @@
             container.Controls[4].RenderControl(writer);
             // The title cell spans three columns to line up with the label, format and download
             // columns of the rows below. Its text comes from the page's ResMan resources.
-            writer.Write("\r\n                                            <tr>\r\n\t\t\t\t\t                            <td colspan=\"3\" class=\"tabheader\">");
-            writer.Write(ResMan["ArticleAspx.Html.DownloadsTitle"]);
-            writer.Write("</td>\r\n\t\t\t\t                            </tr>\r\n                                            ");
+            // The row is left out when nothing would be shown below it.
+            if (HasVisibleDownloadEntry(container))
+            {
+                writer.Write("\r\n                                            <tr>\r\n\t\t\t\t\t                            <td colspan=\"3\" class=\"tabheader\">");
+                writer.Write(ResMan["ArticleAspx.Html.DownloadsTitle"]);
+                writer.Write("</td>\r\n\t\t\t\t                            </tr>");
+            }
+            writer.Write("\r\n                                            ");
             container.Controls[5].RenderControl(writer);
-            // The download rows use the classes tabrow2, tabrow1 and tabrow2 in that order for
-            // striping. A row added between them needs its class chosen to keep the pattern.
-            writer.Write("\r\n                                            <tr> \r\n\t\t\t\t\t                            <td width=\"60%\" align=\"left\" class=\"tabrow2\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionMeasurementImage1Label"]);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" align=\"left\" class=\"tabrow2\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionMeasurementImage1FormatLabel"]);
-            // A single space keeps the localized format label apart from the format control that
-            // follows it in the same cell.
-            writer.Write(" ");
-            container.Controls[6].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" class=\"tabrow2\">");
-            container.Controls[7].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t                            </tr>\r\n                                            <tr> \r\n\t\t\t\t\t                            <td width=\"60%\" align=\"left\" class=\"tabrow1\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionProductImage1Label"]);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" align=\"left\" class=\"tabrow1\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionProductImage1FormatLabel"]);
-            writer.Write(" ");
-            container.Controls[8].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" class=\"tabrow1\">");
-            container.Controls[9].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t                            </tr>\r\n\t\t\t\t                            <tr> \r\n\t\t\t\t\t                            <td width=\"60%\" align=\"left\" class=\"tabrow2\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionProductImage2Label"]);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" align=\"left\" class=\"tabrow2\">");
-            writer.Write(ResMan["ArticleAspx.Html.ConstructionProductImage2FormatLabel"]);
-            writer.Write(" ");
-            container.Controls[10].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t\t                            <td width=\"20%\" class=\"tabrow2\">");
-            container.Controls[11].RenderControl(writer);
-            writer.Write("</td>\r\n\t\t\t\t                            </tr>\r\n                                            ");
+            // The first image row shown uses tabrow2 and the classes alternate from there. Each
+            // call hands back the class for the next row, so a row left out does not break the
+            // striping of the image rows.
+            string rowClass = "tabrow2";
+            rowClass = RenderImageDownloadRow(writer, container, 6, "ArticleAspx.Html.ConstructionMeasurementImage1Label", "ArticleAspx.Html.ConstructionMeasurementImage1FormatLabel", rowClass);
+            rowClass = RenderImageDownloadRow(writer, container, 8, "ArticleAspx.Html.ConstructionProductImage1Label", "ArticleAspx.Html.ConstructionProductImage1FormatLabel", rowClass);
+            RenderImageDownloadRow(writer, container, 10, "ArticleAspx.Html.ConstructionProductImage2Label", "ArticleAspx.Html.ConstructionProductImage2FormatLabel", rowClass);
+            writer.Write("\r\n                                            ");
             container.Controls[12].RenderControl(writer);
             writer.Write("\r\n                                        </table>\r\n                                    </div>\r\n                                ");
         }
